Interlaced stereo modes outside HORIZONTAL and VERTICAL cross the native boundary silently in both directions, so a wrong line mode on screen leaves no clue where it came from. Undefined modes should show up in trace output, while values passed and returned stay the same.

SetInterlacedMode casts the managed mode to the native enum by number, and GetInterlacedMode casts the native answer back the same way. C# lets any int be cast to an enum, so neither cast rejects or reports a value outside 0 and 1. The getter's own comment admits that such a native value yields an undefined InterlacedModes value. If the managed and native enums drift apart, or a caller casts a bad integer, nothing records it at the point where it happens.

I want a warning at both crossings, through the standard Trace class, so no new dependency comes in. Throwing would be stricter, but it would change behaviour for callers who get through today, and this is meant to be a diagnostic only. I compare against the two named members rather than using Enum.IsDefined, which goes through reflection for a two-value check. Each message carries the numeric mode and the native handle, which helps tell several stereo objects apart. In the setter the warning goes out before the native call, so it has already been issued if the native side reacts badly to the value.

With SetInterlacedMode((InterlacedModes)2), the present lines hand 2 to the native setter without a word; the new ones first emit a warning naming mode 2 and the handle, then hand over the same 2. If the native getter answers 5, the caller receives (InterlacedModes)5 both before and after, but now a warning names 5 as well. HORIZONTAL and VERTICAL, 0 and 1, produce no output in either direction.

The getter's comment needs rewording, since the value is now checked though still returned as it is. TraceWarning is compiled in only when TRACE is defined, so the project's build settings still have to be checked for that. A test should attach a trace listener and pin down one warning for an undefined mode passed to the setter, and none for the two defined modes. Covering the getter needs a native object that can report an unknown mode, which is probably harder to arrange.

@@ -105,6 +105,13 @@
         public unsafe void SetInterlacedMode(SoInterlacedStereo.InterlacedModes mode)
         {
             IntPtr    instancePointer = this.UnmanagedHandle;
+            // Warn before the native call, so the message is out even if the native side fails on it.
+            if (mode != InterlacedModes.HORIZONTAL && mode != InterlacedModes.VERTICAL)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SoInterlacedStereo.SetInterlacedMode: undefined mode {0} passed to native object 0x{1:X}.",
+                    (int)mode, instancePointer.ToInt64());
+            }
             // HORIZONTAL is sent as 0 and VERTICAL as 1; the cast is by number, so these values
             // must match the native enum.
             Module1.setInterlacedMode((global::SoInterlacedStereo*) instancePointer.ToPointer(), (global::SoInterlacedStereo.InterlacedMode)mode);
@@ -116,9 +123,15 @@
         {
              SoInterlacedStereo.InterlacedModes managedResult;
             IntPtr    instancePointer = this.UnmanagedHandle;
-            // No range check is made, so a native value other than 0 or 1 yields an undefined
-            // InterlacedModes value.
+            // A native value other than 0 or 1 is traced as a warning but still returned as is, so
+            // the caller can receive an undefined InterlacedModes value.
             var result = (SoInterlacedStereo.InterlacedModes)Module1.getInterlacedMode((global::SoInterlacedStereo*) instancePointer.ToPointer());
+            if (result != InterlacedModes.HORIZONTAL && result != InterlacedModes.VERTICAL)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SoInterlacedStereo.GetInterlacedMode: undefined mode {0} returned by native object 0x{1:X}.",
+                    (int)result, instancePointer.ToInt64());
+            }
              
             GC.KeepAlive(this); 
             managedResult = result;
